A two-button dialog asks one question, but it can take several answers in a burst. A quick double tap on OK runs the confirm handler twice, and touching Cancel and OK almost together runs both handlers. For confirmations such as selling a card or accepting a battle invite, that can repeat an action or contradict it.

Once a press is accepted, further presses on either button of that dialog should be ignored until half a second after its handler has finished. After that, a dialog that is still open must respond again. Existing callers should need no changes.

The left and right callbacks each go straight into their own EventDelegate, stored under the Cancel and OK keys. Nothing connects the two entries, and neither remembers that it has already fired. Every click that reaches a button therefore runs its handler, however soon it follows the previous one and whichever button came before. The dialog is meant to collect one decision, yet the data built here lets it deliver several.

How often this bites depends on how quickly the dialog stops taking input once a handler has run. That is the dialog manager's business and still has to be checked; there is probably a closing animation or a server request during which the buttons stay live. The callers make it worth closing the gap here. The card selling prompt passes SubmitIncrease with null for the other side, and the battle invite passes separate accept and cancel handlers. A repeated sale, or an accept followed at once by a cancel, is a bad result for a slip of the finger.

Take the selling prompt, with OK pressed at 10.0 seconds and again at 10.1. Under the present lines SubmitIncrease runs both times. With the new lines the first press closes a gate and runs the handler; if that returns at once, the gate stays closed until about 10.5 and the press at 10.1 does nothing. If the second press lands on Cancel instead, today the default completion runs right after the sale handler. With one gate shared by both buttons, it is dropped as well.

The obvious alternative is a permanent latch: the first press wins and everything later is ignored. I avoid that because I can't assume every handler closes the dialog. One that checks something and leaves the question on screen would strand the user in front of two dead buttons. A short interval swallows the accidental burst and still lets a deliberate second answer through, so with an instant handler a press at 11.0 in the example works as it does now. The cost is that two presses further apart than the interval both count, which I accept, since by then they look intentional.

The interval has to be measured from the end of the handler as well as from its start. Suppose a handler blocks the main thread from 10.0 to 10.8 and a tap made meanwhile is processed at 10.82. With only the starting stamp the gate would have reopened at 10.5 and the queued tap would get through. Stamping again after the handler returns keeps it closed until about 11.3. The first stamp still matters, because if the handler throws, the second is never reached and the gate should be closed all the same. I use Time.realtimeSinceStartup because scaled time stands still when a game is paused with a zero time scale, and the gate would then never reopen.

Each call to MakeData creates its own gate, so a handler that opens another two-button dialog gives that dialog a fresh one, and its first press is accepted immediately. The reverse also holds: a stray tap that lands on the following dialog isn't caught. Sharing a gate across all dialogs would catch it, but it would also make a new dialog ignore a legitimate first press, so I keep the scope to one question.

I still build an EventDelegate from the caller's callback and have the gate call Execute on it, instead of invoking the callback directly. That leaves the handling of the callback's target with NGUI, where it is today. The outer delegate wraps a lambda, which EventDelegate accepts like any other callback. The dictionary keys, the signature of MakeData and the value type stored in eventData all stay the same, so whatever reads the data needs no change.

A test should build the data with counting callbacks and execute the stored delegates. OK twice in a row should count one, and OK followed at once by Cancel should leave the cancel count at zero. After waiting past the interval, another press should count again. A slow handler followed immediately by a second press should still count one, which pins the second stamp, and two separately built dialogs should not block each other.

@@ -3,7 +3,9 @@
  * overload starts from MakeData, which stores the message and binds the left callback to "Cancel"
  * and the right callback to "OK". The longer overloads add custom button labels, and the last one
  * also adds a title and button colors. A null callback is replaced by one that simply completes
- * the dialog, so a button with no handler still ends it.
+ * the dialog, so a button with no handler still ends it. Both buttons of a dialog share one gate:
+ * after an accepted press, further presses on either button are ignored for a short interval, so
+ * a double tap or a touch on both buttons gives a single answer.
  */
 using UnityEngine;
 
@@ -15,10 +17,34 @@
         private const string BUTTON_LEFT    = "Cancel";             // 左ボタン
         private const string BUTTON_RIGHT   = "OK";                 // 右ボタン
         private const string TITLE         = "Title";
+        private const float  PRESS_INTERVAL = 0.5f;                 // 連打防止の間隔(秒)
 
         public override void InitUI()
         {
             base.InitUI();
+        }
+
+        // Shared by both buttons of one dialog. It reopens after PRESS_INTERVAL instead of
+        // latching, so a dialog that its handler leaves open can still be answered.
+        private class PressGate
+        {
+            private float reopenTime = 0f;
+
+            public void Press(EventDelegate handler)
+            {
+                if (Time.realtimeSinceStartup < reopenTime)
+                {
+                    return;
+                }
+
+                // Close first, so the gate is closed even if the handler throws.
+                reopenTime = Time.realtimeSinceStartup + PRESS_INTERVAL;
+                handler.Execute();
+
+                // Count again from the end of the handler: taps made while a slow handler
+                // blocks the main thread only arrive afterwards.
+                reopenTime = Time.realtimeSinceStartup + PRESS_INTERVAL;
+            }
         }
 
         // 生成
@@ -75,10 +101,19 @@
 
             data.type       = DialogType.DialogTwoButton;
             data.textData.Add(LABEL_MESSAGE, message);
-            data.eventData.Add(BUTTON_LEFT, new EventDelegate(leftCB));
-            data.eventData.Add(BUTTON_RIGHT, new EventDelegate(rightCB));
+
+            var gate = new PressGate();
+            data.eventData.Add(BUTTON_LEFT, MakeButtonEvent(gate, leftCB));
+            data.eventData.Add(BUTTON_RIGHT, MakeButtonEvent(gate, rightCB));
 
             return data;
         }
+
+        // Binds a callback to a button so that it only runs when the gate lets the press through.
+        private static EventDelegate MakeButtonEvent(PressGate gate, EventDelegate.Callback callback)
+        {
+            var handler = new EventDelegate(callback);
+            return new EventDelegate(() => gate.Press(handler));
+        }
     }
 }
